When a breakable prop is hit, every piece flies off in exactly the same direction, so the wreck slides away as one clump instead of bursting apart. If the hitter's position coincides with the prop's, the pieces get no push at all and just drop. Pieces should scatter away from the hitter according to where each one sits, and every piece should always be thrown at the usual strength.

The loop over allRigidbodys works out dir from transform.position and other.transform.position. Neither depends on the piece r, so every pass yields the same vector and all pieces get an identical push. Nothing in the push separates them. The comment above that line also admits a second weakness: when the two positions are equal, the vector normalizes to zero, and multiplying by 30 still leaves zero, although the next comment promises each piece an impulse of magnitude 30.

Both faults come from measuring at the prop rather than at the piece, so I want the direction to run from the hitter to each piece. I take the piece's worldCenterOfMass rather than its transform position, because fragments cut from one model probably often share a pivot, and then their positions would again give one common direction. Pushing purely from the prop's middle to the piece would also scatter them, but it would ignore which side the blow comes from and throw some pieces straight back at the attacker. AddExplosionForce is another option, but its falloff with distance would vary the strength, and I want to keep the fixed 30.

Take a prop at (0,0,0), a hitter at (-2,0,0), and two pieces centred at (0,0,1) and (0,0,-1). At present both get (30,0,0). Measured per piece, they get about (26.8,0,13.4) and (26.8,0,-13.4): still away from the hitter, but diverging, with the magnitude unchanged. Now put the hitter at (0,0,0) as well. At present both impulses are zero; with the new direction they become (0,0,30) and (0,0,-30), a burst in opposite directions.

A zero vector is still possible when the hitter sits exactly on one piece's centre of mass. For that piece I fall back to the direction from the prop's position to the piece, and if that is zero too, to Vector3.up, so the direction always has unit length. Checking after Normalize is deliberate, since it also returns zero for extremely short vectors. The fallbacks need a few branches, so they belong in a small private helper beside the other methods, leaving the loop to scale the result. One visible consequence is that a piece lower than the hitter's position gets a downward part in its push, even when the prop's own position is level with the hitter. That follows from aiming at the piece, and the same already happens today to all pieces when the prop lies lower than the hitter.

A test should pin down that two pieces on opposite sides of the prop leave in different directions, that both move away from the hitter, and that a hitter placed at the prop's position, or on a piece's centre, still gives every piece a push of full strength. Existing test code assigns allRigidbodys right after adding the component and expects the piece not to be kinematic at that point; the direction is only worked out on a hit, so that expectation is not affected.

@@ -27,6 +27,33 @@
 		}
 	}
 
+	// Unit direction in which a piece is thrown: away from the hitter, measured at the piece
+	// itself, so that pieces on different sides of the prop spread apart.
+	Vector3 getPushDirection(Rigidbody piece, Vector3 hitterPosition)
+	{
+		// Pieces of one model may share a pivot, so the center of mass tells them apart.
+		Vector3 center = piece.worldCenterOfMass;
+
+		// Normalize gives zero when the two points are the same.
+		Vector3 dir = center - hitterPosition;
+		dir.Normalize();
+
+		if(dir == Vector3.zero)
+		{
+			// The hitter sits exactly on the piece: throw it away from the prop's position.
+			dir = center - transform.position;
+			dir.Normalize();
+		}
+
+		if(dir == Vector3.zero)
+		{
+			// The piece is at the prop's position too, so no side is better than another.
+			dir = Vector3.up;
+		}
+
+		return dir;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -41,10 +68,8 @@
 			
 			foreach(Rigidbody r in allRigidbodys)
 			{
-                // Points from the hitter to the prop, so pieces fly away from it; if the two
-                // positions are the same, the vector normalizes to zero and nothing is pushed.
-                Vector3 dir = transform.position - other.transform.position;
-				dir.Normalize();
+				// Differs from piece to piece and is never zero, so the prop always bursts apart.
+				Vector3 dir = getPushDirection(r, other.transform.position);
 
 				// Each piece gets an impulse of magnitude 30.
 				dir *= 30;
